The customer detail form will not let a customer be saved until first name, surname, address, post code, mobile and contact name are all filled in. Nothing tells the user which of those is still missing. HasChanged just returns false and the form stays unsaveable. The model should report missing required fields to the form in the standard WPF way. Each field should be flagged once the user has edited it and left it empty, and there should be a summary of everything still missing. A blank new customer should not open with every field already marked.

Today the only place that knows which fields are required is the guard at the top of HasChanged. It returns false when _customerItem is null or when any of Firstname, Surname, Address, PostCode, Mobile or ContactName is null or empty. That is all the rule does: it decides a yes or no for the save button. The two views that host this model set ApplyData from HasChanged, so in the add-new view an incomplete form simply cannot be applied, with no hint of why. The list of six fields is written out inline and cannot be used for anything else.

The fix that fits WPF without touching any binding code in the views is for the model to implement System.ComponentModel.IDataErrorInfo. Bindings that opt in with ValidatesOnDataErrors then ask the indexer for a message per property, and Error gives an object-level summary. The class already raises property notifications through the base ViewModel, and WPF asks the indexer again whenever a bound property notifies, so most of the plumbing is already there. The XAML bindings still have to be checked for ValidatesOnDataErrors=True before the messages show up on screen. That part lives in the views, not here.

I want one source of truth for "required". I will lift the six names into a static RequiredFields array, in the same order the guard lists them today. A small FieldValue switch maps each name to its property, and a FieldLabel switch turns Firstname, PostCode and ContactName into readable words while leaving the others as they are. HasChanged then keeps its exact meaning, but its guard becomes _customerItem == null || !IsComplete. IsComplete is true when MissingFields is empty, and MissingFields is the required names whose value is null or empty. Because the set of fields and the IsNullOrEmpty test are unchanged, every input that made HasChanged return false before still does, and every other input still falls through to the same field-by-field comparison.

The awkward part is when to flag a field. If the indexer reported every empty required field straight away, a blank new customer would open with six red boxes before the user had typed anything. So I track which required fields the user has actually edited, in a HashSet called _touched, and the indexer only flags a field that is in that set and currently empty. The existing flow of the class gives me a clean way to tell user edits from loading. UpdateView sets _customerItem to null before it assigns the fields and only sets it to the loaded record at the very end. So in NotifyPropertyChanged I add a required field to _touched only when _customerItem is not null. The assignments inside UpdateView never count, and anything after it does.

UpdateView also has to start each load with nothing flagged, so it clears _touched right after nulling _customerItem. That raises a subtlety. If a field was flagged and the next load sets it to the same value, SetValue probably raises no notification. The form would then never ask the indexer again and a stale error would stay on screen. To avoid that, UpdateView ends by raising notifications for each required field, plus Error and IsComplete, through base.NotifyPropertyChanged directly. Calling the base method rather than the override matters here. Going through the override would mark all six fields as touched, since _customerItem is set by then. It would also run the ContactName rebuild for Firstname and Surname on a customer without a reference, which the load must not trigger.

The same reasoning applies inside the override. When a required field changes I raise "Error" and "IsComplete" through base.NotifyPropertyChanged. The override never sees those names, so there is no recursion and no accidental touching. I put this block before the existing switch, so the ContactName rebuild still happens after the notification for the field that changed, as it does now. When that rebuild sets ContactName, it comes back through the override as a required field. If a record is loaded by then, ContactName gets marked as touched, which is right because its value did change under the user's hand.

For Error I deliberately ignore _touched. It joins one sentence per missing field with spaces and is an empty string when nothing is missing, which is what IDataErrorInfo expects for "no error". A summary line or a tooltip on the save button can then say what is blocking the save even for fields the user has not reached yet. The indexer stays quiet for untouched fields, so the per-field marking is still gentle. For any property that is not required, or not touched, or not empty, the indexer returns an empty string. _touched only ever holds required names, so FieldValue is never asked about a name outside its switch.

I considered making Apply refuse to save when fields are missing. That would change what Apply does for callers who call it today. The test fixture fills in fields and then relies on Apply producing a CustomerRef, and a stricter Apply could change that. The validation stays informational, and HasChanged remains the gate as it is now.

Here is a blank new customer. UpdateView is given something that is not a customer, so all fields are null and _touched is empty. The user types "Ann" into Firstname. Today that gives ContactName "Ann" through the rebuild, HasChanged returns false because Surname is empty, and nothing more. With the new lines the result is the same ContactName and the same false from HasChanged. In addition, this["Firstname"] and this["ContactName"] are empty because both are touched and filled, and this["Surname"] is empty because it was never touched. Error is "Surname is required. Address is required. Post code is required. Mobile is required."

Next the user types "Lee" into Surname and then clears it. Surname is now touched and empty, so this["Surname"] becomes "Surname is required." The rebuild runs on each keystroke, and clearing Surname leaves ContactName "Ann" because Trim drops the trailing space. So the contact name stays filled and unflagged.

For an existing customer whose six required fields are stored, the load leaves _touched empty and Error empty, IsComplete is true, and HasChanged compares fields exactly as before. If the user then blanks Mobile, this["Mobile"] reports "Mobile is required.", Error names only Mobile, and HasChanged returns false, which is what the old guard did too.

A few things need updating to stay true. The header comment gains a sentence about the reporting, the HasChanged comment now speaks of every required field rather than spelling them out, and the class declaration adds IDataErrorInfo with imports for System.ComponentModel and System.Collections.Generic. If the base ViewModel happens to declare its own indexer or Error, the new members would hide it, so that is worth a quick check. I do not expect it.

A test should pin down several things. A freshly loaded blank model reports an empty string from the indexer for all six names and a non-empty Error naming all of them. Setting and clearing one field flags only that field. A second UpdateView clears the flags. HasChanged still returns false until all six are set and true for a changed, complete record. The existing fixture's expectation that Firstname plus Surname yields the contact name must keep passing unchanged.

@@ -4,7 +4,8 @@
  * because it fetches the store and keeps the loaded record in _customerItem. HasChanged compares
  * the fields against that record, and Apply replaces it with the saved copy. NewCustomer packs the
  * current field values into a fresh record, which Apply saves after giving a new customer a
- * reference.
+ * reference. The six required fields are reported to the form through IDataErrorInfo: a field is
+ * flagged once it has been edited and left empty, and Error lists every field still missing.
  */
 namespace QuaraRex.Views.Custormer.Control
 {
@@ -13,8 +14,10 @@
     using System.Windows;
     using System.Linq;
     using NNPrinter;
-
-    public class CustomerDetailCtrlModel : ViewModel
+    using System.Collections.Generic;
+    using System.ComponentModel;
+
+    public class CustomerDetailCtrlModel : ViewModel, IDataErrorInfo
     {
         /// <summary>
         /// The record the fields were loaded from or last saved as. It stays null until UpdateView
@@ -26,6 +29,17 @@
         /// run first.
         /// </summary>
         private CustomerDetails _customerDB;
+        /// <summary>
+        /// The fields a customer cannot be saved without, in the order Error lists them. HasChanged,
+        /// Error and the field indexer all read this one list.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+            { "Firstname", "Surname", "Address", "PostCode", "Mobile", "ContactName" };
+        /// <summary>
+        /// Required fields edited since the last UpdateView. Only these are flagged by the indexer,
+        /// so a blank form does not open with every field marked.
+        /// </summary>
+        private readonly HashSet<string> _touched = new HashSet<string>();
 
         public CustomerDetailCtrlModel()
             : base()
@@ -35,6 +49,17 @@
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
+
+            if (RequiredFields.Contains(info))
+            {
+                // Assignments made while UpdateView fills the fields do not count, because
+                // _customerItem stays null until it finishes.
+                if (_customerItem != null)
+                    _touched.Add(info);
+
+                base.NotifyPropertyChanged("Error");
+                base.NotifyPropertyChanged("IsComplete");
+            }
 
             switch (info)
             {
@@ -77,6 +102,8 @@
             // ContactName as they would for a new customer. ContactName is assigned after them, so
             // the stored contact name is the one that remains.
             _customerItem = null;
+            // The fields of the newly loaded record start with nothing flagged.
+            _touched.Clear();
 
             // The item may be a customer record or a string taken as a customer reference. Any
             // other type, or a reference with no match, falls through to a blank record.
@@ -104,19 +131,20 @@
             SendLetter = customer.SendLetter;
             
             _customerItem = customer;
+
+            // A field whose value did not change raised no notification, so the form is told to ask
+            // again about every required field now that none of them is flagged.
+            foreach (var field in RequiredFields)
+                base.NotifyPropertyChanged(field);
+            base.NotifyPropertyChanged("Error");
+            base.NotifyPropertyChanged("IsComplete");
         }
 
         public bool HasChanged()
         {
-            // Nothing counts as changed until a record is loaded and the six required fields are
+            // Nothing counts as changed until a record is loaded and every required field is
             // filled in. Telephone, Fax, WorkPhone and E_Mail may stay empty.
-            if (_customerItem == null ||
-                   string.IsNullOrEmpty(Firstname) ||
-                   string.IsNullOrEmpty(Surname) ||
-                   string.IsNullOrEmpty(Address) ||
-                   string.IsNullOrEmpty(PostCode) ||
-                   string.IsNullOrEmpty(Mobile) ||
-                   string.IsNullOrEmpty(ContactName))
+            if (_customerItem == null || !IsComplete)
                 return false;
 
             return ID != _customerItem.ID ||
@@ -164,6 +192,80 @@
         }
 
         /// <summary>
+        /// True when every required field holds a value. HasChanged needs this before it reports
+        /// a change.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !MissingFields.Any();
+            }
+        }
+
+        /// <summary>
+        /// The required fields that are still empty, whether or not they have been edited yet.
+        /// </summary>
+        public IEnumerable<string> MissingFields
+        {
+            get
+            {
+                return RequiredFields.Where(field => string.IsNullOrEmpty(FieldValue(field))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One sentence per missing required field, or an empty string when none is missing.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(" ", MissingFields.Select(field => FieldLabel(field) + " is required."));
+            }
+        }
+
+        /// <summary>
+        /// The message for one field, given only when it is required, has been edited since the
+        /// last UpdateView and is empty. Every other field gets an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!_touched.Contains(columnName) || !string.IsNullOrEmpty(FieldValue(columnName)))
+                    return string.Empty;
+
+                return FieldLabel(columnName) + " is required.";
+            }
+        }
+
+        private string FieldValue(string field)
+        {
+            switch (field)
+            {
+                case "Firstname": return Firstname;
+                case "Surname": return Surname;
+                case "Address": return Address;
+                case "PostCode": return PostCode;
+                case "Mobile": return Mobile;
+                case "ContactName": return ContactName;
+                default: return null;
+            }
+        }
+
+        private static string FieldLabel(string field)
+        {
+            switch (field)
+            {
+                case "Firstname": return "First name";
+                case "PostCode": return "Post code";
+                case "ContactName": return "Contact name";
+                default: return field;
+            }
+        }
+
+        /// <summary>
         /// Fixed at true, whether or not a customer is loaded.
         /// </summary>
         public bool IsReadOnlyCustomRef
